The setup of the drag handles is written out twice, once for rectangle handles and once for thumb handles, and each copy assigns the cursor twice. A change to the common look of the handles has to be made in both places and can easily be missed in one. The common setup should exist once, with every handle keeping its present size, look, mouse behaviour and child order.

Both InitMarker overloads build a handle and then run almost the same statements. Each sets Tag to -1, assigns Cursor, Height, Width and an Opacity of 0.4, assigns Cursor a second time with the same value, and finally adds the handle to _visuals. The second Cursor assignment does nothing in either overload. The real differences are few: the rectangle is painted through Fill and gets four mouse handlers, while the thumb is painted through Background. The rectangle is also fixed at 10 by 10, whereas the thumb takes its Height and Width from size.

I want the common statements in one private method, AddMarkerVisual, which takes a FrameworkElement. Rectangle and Thumb both derive from that class, and it already declares Tag, Cursor, Height and Width, with Opacity inherited from UIElement. The brush stays in the overloads because Fill belongs to Shape and Background to Control, so sharing it would need a type test that costs more than the one line it saves. I also considered a single generic InitMarker that creates the handle itself, but it would still need a branch for the brush and for the mouse handlers. Keeping both overloads also leaves their signatures alone for the code that calls them, which is probably elsewhere in this partial class.

The fixed rectangle size is the detail most easily lost here. It would be tempting to pass size from both overloads, but that could resize the rectangle handles. I therefore pass the literal 10 for the rectangle and put a comment beside it, so that the difference reads as intended. For example, a rectangle handle requested with size 16 comes out 10 by 10 under the present lines, and it still does when AddMarkerVisual receives 10. A thumb requested with size 16 gets Height and Width 16 both before and after.

Order needs some care as well. The comment about child index belongs to the _visuals.Add call, so it moves with that call into the shared method. Each overload calls AddMarkerVisual last, so a handle still enters _visuals only once it is fully configured, and the sequence of handles still follows the sequence of InitMarker calls. Within one handle, the mouse handlers are now attached before Tag, Cursor and the size are set, and the thumb's Background is set before its Opacity. Neither matters, because these assignments do not depend on each other and setting them raises no MouseDown, MouseMove, MouseUp or MouseLeave.

Other code creates the selector through its constructor with the element's content, and nothing in that use has to change. A test should pin down that a rectangle handle is 10 by 10 whatever size is requested, and that a thumb follows size. It should also check that both have Tag -1, Opacity 0.4 and the given cursor, and that two handles initialised in turn appear once each in _visuals, in that order.

@@ -130,18 +130,12 @@
             }
             marker = new Rectangle();
             marker.Fill = new SolidColorBrush(Colors.Gray);
-            marker.Tag = -1;
-            marker.Cursor = cursor;
-            marker.Height = 10;
-            marker.Width = 10;
-            marker.Opacity = 0.4D;
-            marker.Cursor = cursor;
             marker.MouseDown += HandleMarkerMouseDown;
             marker.MouseMove += HandleMouseMove;
             marker.MouseUp += HandleMarkerMouseUp;
             marker.MouseLeave += HandleMarkerLostMouseCapture;
-            // Order of addition sets the child index, and later handles draw above earlier ones.
-            _visuals.Add(marker);
+            // Rectangle handles are always 10 units square; the size argument is not applied.
+            AddMarkerVisual(marker, cursor, 10);
         }
 
         private void InitMarker(ref Thumb marker, Cursor cursor, int size)
@@ -151,13 +145,21 @@
                 return;
             }
             marker = new Thumb();
+            marker.Background = (Brush)new SolidColorBrush(Colors.Gray);
+            AddMarkerVisual(marker, cursor, size);
+        }
+
+        /// <summary>
+        /// Applies the settings common to all handles and appends the handle to _visuals.
+        /// </summary>
+        private void AddMarkerVisual(FrameworkElement marker, Cursor cursor, int size)
+        {
             marker.Tag = -1;
             marker.Cursor = cursor;
             marker.Height = size;
             marker.Width = size;
             marker.Opacity = 0.4D;
-            marker.Background = (Brush)new SolidColorBrush(Colors.Gray);
-            marker.Cursor = cursor;
+            // Order of addition sets the child index, and later handles draw above earlier ones.
             _visuals.Add(marker);
         }
     }
